The encryption details dialog only displays its findings. Someone who wants to pass a key ID, serial number or decryption error to a correspondent or to support has to retype it or take a screenshot.

Pressing Ctrl+C or Ctrl+Insert in the dialog should put the whole list on the clipboard as plain text: the overall state caption first, then every row with its name, its description and whether it passed or failed. Multi-line descriptions should stay readable. With no rows, the clipboard stays untouched. If the clipboard cannot be written, the user should be told.

The dialog exists to tell a user what is right or wrong about a message's encryption, and it holds that as a list of UIEncryptionInfo rows in items. Each row carries a Status, a Name and a Description, all plain values. None of the form's own members turns those rows into text, so what the user reads stays on the screen. That is awkward because the descriptions are just the sort of strings people need to pass on exactly, such as identifiers and error texts.

The data needed is already in one place. items is created once and cleared at the start of each loadData call, so at any moment it describes the one result being displayed. Copying from that list rather than from the grid means I do not depend on which cells are selected or scrolled into view, and both ways of filling the dialog are covered by the same code. The message detail control opens this form with the EncryptionInfo of an S/MIME message, and that call needs no change.

The shortcut belongs at form level. I override ProcessCmdKey, which WinForms offers to parent controls while it looks for a command key handler, so the copy works whether a button or the grid has focus. A KeyDown handler on the grid would only work while the grid has focus, and the user has no reason to click into a read-only list first. The grid might have some copy handling of its own; I still have to check that, because the form would take the key before an ordinary KeyDown handler sees it.

I accept two combinations, Ctrl+C and the older Ctrl+Insert. The comparison is on the complete keyData value, so Ctrl+Shift+C is not a match and goes on to the base class as it does today. When items is empty the override also falls through to the base class, so the shortcut neither clears nor overwrites what the user had on the clipboard before.

A visible Copy button or a context menu would be easier to discover, but both need a caption, and this dialog's wording probably all comes from translated resources that live elsewhere. Putting an English literal into the layout would be worse than a standard shortcut that people already try in message boxes. A menu can later call the same copy method once a translated caption exists.

Status needs a form that survives as text. On screen it is a tick or a cross that the grid requests through CellNeedImage, and an image cannot be pasted into a plain text mail. I use two short markers, [+] for Ok and [!] for Failed. They need no translation, and they have the same width, so the names line up. Writing the enum names would put English words into a text that is otherwise in the user's language.

The text starts with labelEncryptionState.Text, followed by a blank line, and then one entry per row in list order. The caption matters because it is the summary the user sees above the grid, and a reader who receives the paste wants the verdict before the details. If the caption happens to be empty, I skip it together with the blank line, so the text does not begin with an empty line.

Take a failed row with Name "Decryption" and a Description of "Key missing", a Windows line break, then "Ask the sender". Today Ctrl+C has no handler in this form, so those values go nowhere. With the new code the entry is "[!] Decryption - Key missing", and the next line is "Ask the sender" indented by four spaces. Those four spaces equal the marker plus the space after it, so the second line sits under the name and does not look like a separate finding.

The other case worth showing is a row that has no description. Description defaults to string.Empty, so an Ok row named "Validation" can legitimately have nothing to say. A simple concatenation would produce a dangling "[+] Validation - ". GetCopyText sees that no lines are left after splitting and returns "[+] Validation" alone. A description made only of spaces or line breaks ends the same way, because each piece is trimmed and empty pieces are dropped.

I put the formatting of a single entry on UIEncryptionInfo, since it depends only on that row's three properties. The form method then deals only with the caption and the order. The marker selection is a switch with a default branch that throws InvalidOperationException for an undefined status. Quietly printing a marker for an unknown value could present a problem as a pass, which is the one mistake this text must not make.

Writing to the clipboard can fail for reasons outside the application, typically because another process holds it open. Clipboard.SetText reports that as an ExternalException. Left alone, that would surface as an unhandled error from a simple key press, and swallowing it would leave the user pasting old content without noticing. I catch only that type and show its message in an error box with the form's title as caption, which avoids a new text. The text handed to SetText is never empty, because the copy runs only when there is at least one row and every row yields at least its marker.

Two names deserve care. I qualify Message and Clipboard with System.Windows.Forms, since this application has its own mail and UI namespaces and either short name could probably clash with something there. ExternalException and StringBuilder need System.Runtime.InteropServices and System.Text, which join the other using directives. The comment on ItemStatus says the value picks the row icon and drives the header; it now also decides the marker in copied text, so that sentence has to grow, and the overview comment at the top should mention the shortcut.

On macOS the usual copy key is Cmd+C. Whether the UI layer there maps Cmd to the Control modifier is something I still have to verify. If it does not, Mac users keep the dialog as it is now, with Ctrl+C as the working combination.

Tests should pin down the text rather than the key handling: an Ok row and a Failed row get different markers, a row without a description has no trailing separator, and a description with mixed line breaks gives indented continuation lines with no blank ones between. The caption should come first, followed by the rows in list order. By hand I would check that both shortcuts work with focus on the Close button and on the grid, and that a dialog without rows leaves earlier clipboard content alone.

@@ -6,7 +6,8 @@
  * loadData overload, which clears the rows, adds new ones, binds the list to the grid and switches
  * the header to a warning if any row failed. Status icons are not bound; the grid asks for them
  * through CellNeedImage, based on each row's status. OnLayout then locks the form height to fit
- * the laid-out table.
+ * the laid-out table. Ctrl+C and Ctrl+Insert copy the state caption and all rows to the clipboard
+ * as plain text, with a text marker in place of each status icon.
  */
 using RenriVel.Collections;
 using RenriVel.Common.UI;
@@ -21,6 +22,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RenriVel.UI.Forms
@@ -31,8 +34,8 @@
 	public class FormEncryptionInfo : BorderlessBaseForm
 	{
 			/// <summary>
-			/// Row outcome: it picks the tick or cross icon for the row, and any Failed row turns
-			/// the header into a warning.
+			/// Row outcome: it picks the tick or cross icon for the row and the marker used when
+			/// the row is copied as text, and any Failed row turns the header into a warning.
 			/// </summary>
 			private enum ItemStatus
 		{
@@ -52,6 +55,23 @@
 	private readonly BindableList<UIEncryptionInfo> items;
 
 	/// <summary>
+	/// Stands for the tick icon in copied text. Symbols are used instead of words, so the text
+	/// needs no translation.
+	/// </summary>
+	private const string CopyMarkerOk = "[+]";
+
+	/// <summary>
+	/// Stands for the cross icon in copied text; as wide as CopyMarkerOk, so row names line up.
+	/// </summary>
+	private const string CopyMarkerFailed = "[!]";
+
+	/// <summary>
+	/// Put before the second and later lines of a copied description. It is as wide as a marker
+	/// and the space after it, so those lines start below the row name.
+	/// </summary>
+	private const string CopyContinuationIndent = "    ";
+
+	/// <summary>
 	/// First certificate from EncryptionCertificates, or null if there is none; it drives several
 	/// rows and the certificate details button. The PGP path never sets it.
 	/// </summary>
@@ -106,9 +126,71 @@
 			controlDataGridInfo.BackColor = BackColor;
 			controlDataGridInfo.Invalidate();
 		}
+
+		/// <summary>
+		/// Copies the displayed details when a copy shortcut is pressed, whichever control of the
+		/// dialog has the focus.
+		/// </summary>
+		/// <param name="msg">Window message to process.</param>
+		/// <param name="keyData">Pressed key together with its modifiers.</param>
+		/// <returns>True if the key was handled; otherwise the result of the base class.</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// The whole value is compared, so combinations with further modifiers do not match.
+			var isCopyShortcut = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+
+			// Without rows there is nothing to copy, and the clipboard keeps its content.
+			if (isCopyShortcut && items.Any())
+			{
+				copyDetailsToClipboard();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Puts the displayed details on the clipboard as plain text.
+		/// </summary>
+		private void copyDetailsToClipboard()
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(buildDetailsText());
+			}
+			catch (ExternalException ex)
+			{
+				// Typically another process holds the clipboard open. The user has to know,
+				// because a paste would otherwise insert the old content.
+				Common.UI.MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text for the clipboard: the state caption, a blank line and then all rows in
+		/// list order.
+		/// </summary>
+		private string buildDetailsText()
+		{
+			var details = new StringBuilder();
+
+			if (!string.IsNullOrEmpty(labelEncryptionState.Text))
+			{
+				details.AppendLine(labelEncryptionState.Text);
+				details.AppendLine();
+			}
+
+			foreach (var item in items)
+			{
+				details.AppendLine(item.GetCopyText());
+			}
+
+			// Drops the line break after the last row.
+			return details.ToString().TrimEnd();
+		}
 
 		/// <summary>
 		/// Defines controlDataGridInfo grid view columns.
@@ -680,6 +762,46 @@
 		public UIEncryptionInfo()
 		{
 		}
+
+		/// <summary>
+		/// Returns this row as plain text: status marker, name and, if there is one, description.
+		/// </summary>
+		public string GetCopyText()
+		{
+			// Error texts can span several lines. Blank ones are dropped and the others are
+			// indented, so they do not look like separate rows.
+			var descriptionLines = Description
+				.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(line => line.Trim())
+				.Where(line => line.Length > 0)
+				.ToArray();
+
+			var caption = $"{getCopyMarker()} {Name}";
+			if (descriptionLines.Length == 0)
+			{
+				return caption;
+			}
+
+			return $"{caption} - {string.Join(Environment.NewLine + CopyContinuationIndent, descriptionLines)}";
+		}
+
+		/// <summary>
+		/// Returns the text marker that replaces the status icon of this row.
+		/// </summary>
+		private string getCopyMarker()
+		{
+			switch (Status)
+			{
+				case ItemStatus.Ok:
+					return CopyMarkerOk;
+
+				case ItemStatus.Failed:
+					return CopyMarkerFailed;
+
+				default:
+					throw new InvalidOperationException($"Invalid {nameof(ItemStatus)} value: {Status}");
+			}
+		}
 	}
 	}
 }
